VertexPNTUC carries a tangent with four components, but nothing in the program fills it in. Every mesh builder has to derive tangents from positions and texture coordinates on its own, and it has to guess what the fourth component means. A vertex also cannot be built without making up a tangent first.

The struct should offer a way to build a vertex without a tangent, and a way to derive all tangents of an indexed triangle list. The derived tangents should be orthogonal to each normal, with the bitangent handedness stored in w. Normal mapping depends on this being correct and consistent.

The struct lays out position, normal, tangent, texCoords and color as floats, and the static constructor describes them to the GPU as attributes 0 to 4. The tangent is a Vector4 under the Tangent semantic. The only ways to give it a value are the five-argument constructor, the public tangent field or the Tangent property, so the struct only transports whatever a caller supplies. A vertex created by default, or in a `new VertexPNTUC[48]` array as the content tests do, has a zero tangent. A shader that builds a TBN basis from that gets nothing usable. The w component has no documented meaning either, so two callers could easily disagree about the sign of the bitangent.

Deriving tangents depends only on data this struct already holds: position, normal and texCoords per vertex, plus the triangle indices. I therefore want a static helper on the struct that takes the vertex array and an index array and writes the tangent of each vertex in place. Making it an instance method or an extension on the mesh type would not fit. The computation needs the whole triangle list, and this struct is the type that defines the tangent layout. I also add a four-argument constructor without a tangent that sets the tangent to Vector4.Zero, so vertices can be built first and filled in afterwards.

The method follows the usual per-triangle approach. For each triangle it forms the edges e1 and e2 from the first corner and the UV deltas d1 and d2, and the determinant d1.X*d2.Y − d2.X*d1.Y. Triangles whose UV area is near zero are skipped, because they give no direction. The tangent (e1*d2.Y − e2*d1.Y)/det and the bitangent (e2*d1.X − e1*d2.X)/det are added into all three corners, so shared vertices average over their triangles. In a second pass each tangent is made orthogonal to the normal with Gram-Schmidt and then normalised. The sign of Dot(Cross(n, t), bitangent) goes into w as +1 or −1. A vertex whose summed tangent collapses, because every triangle touching it was degenerate or the tangent was parallel to the normal, keeps its existing tangent. That is better than writing NaN. I document the w convention next to the tangent field, so shader authors and other mesh builders have one definition.

Take one triangle with positions (0,0,0), (1,0,0) and (0,1,0), UVs (0,0), (1,0) and (0,1), and normal (0,0,1). Today the tangent stays (0,0,0,0) unless the caller sets it. With the helper, det is 1, t is (1,0,0) and b is (0,1,0). Cross(n, t) is (0,1,0), which points the same way as b, so every vertex gets the tangent (1,0,0,1). Mirror the UVs to (0,0), (−1,0) and (0,1). Then det is −1 and t becomes (−1,0,0), while b is still (0,1,0). Cross(n, t) is (0,−1,0), so w comes out as −1 and the tangent is (−1,0,0,−1). This is exactly the mirrored-UV case that handedness exists to record.

For edge cases, the index count must be a multiple of three, and I reject anything else with an ArgumentException. Null arrays get ArgumentNullException. Out-of-range indices already fail through normal array indexing, so I leave them alone. The method needs Math and the exception types, so the file has to import System.

Callers see no change. The field order, the offsets of 0, 12, 24, 40 and 48, the attribute list and the stride stay as they are. The five-argument constructor behaves as before. The Normal offset of 12 that the GPU tests check does not move, and VertexFormat.FromType still returns the same format instance.

A test should pin down the two triangles above: (1,0,0,1) for the plain case and (−1,0,0,−1) for the mirrored one. It should also check that a quad of two triangles sharing vertices gives unit-length tangents orthogonal to the normal. It should check that a triangle with all UVs equal leaves a preset tangent unchanged, and that an index array of length four throws.

@@ -4,6 +4,7 @@
  * attribute index, component count and byte offset. VertexFormat's assembly scan picks that format
  * up through the Format property.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using OpenTK;
@@ -22,6 +23,8 @@
 		/// </summary>
 		public Vector3 position;
         public Vector3 normal;
+        // xyz is the unit tangent orthogonal to the normal; w is +1 or -1 and gives the bitangent
+        // as w * cross(normal, tangent.xyz). ComputeTangents fills it in this convention.
         public Vector4 tangent;
         public Vector2 texCoords;
         public Vector4 color;
@@ -40,6 +43,10 @@
             this.color = color;
 		}
 
+        public VertexPNTUC(Vector3 position, Vector3 normal, Vector2 texCoords, Vector4 color)
+            : this(position, normal, Vector4.Zero, texCoords, color) {
+        }
+
         static VertexPNTUC() {
             var type = typeof(VertexPNTUC);
             // The stride is computed once and given to every attribute, so each attribute agrees
@@ -56,5 +63,46 @@
                 new VertexAttribute(4, VertexSemantics.Color, typeof(Vector4), 4, VertexAttribPointerType.Float, false, (int)Marshal.OffsetOf(type, "color"), stride)
             );
         }
+
+        /// <summary>
+        /// Derives the tangent of every vertex from an indexed triangle list. Vertices whose
+        /// triangles give no usable direction keep their current tangent.
+        /// </summary>
+        public static void ComputeTangents(VertexPNTUC[] vertices, int[] indices) {
+            if (vertices == null)
+                throw new ArgumentNullException("vertices");
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Index count must be a multiple of three.", "indices");
+
+            var tangents = new Vector3[vertices.Length];
+            var bitangents = new Vector3[vertices.Length];
+            for (int i = 0; i < indices.Length; i += 3) {
+                int i0 = indices[i], i1 = indices[i + 1], i2 = indices[i + 2];
+                var e1 = vertices[i1].position - vertices[i0].position;
+                var e2 = vertices[i2].position - vertices[i0].position;
+                var d1 = vertices[i1].texCoords - vertices[i0].texCoords;
+                var d2 = vertices[i2].texCoords - vertices[i0].texCoords;
+                float det = d1.X * d2.Y - d2.X * d1.Y;
+                if (Math.Abs(det) < 1e-12f)
+                    continue;
+                float r = 1.0f / det;
+                var t = (e1 * d2.Y - e2 * d1.Y) * r;
+                var b = (e2 * d1.X - e1 * d2.X) * r;
+                tangents[i0] += t; tangents[i1] += t; tangents[i2] += t;
+                bitangents[i0] += b; bitangents[i1] += b; bitangents[i2] += b;
+            }
+
+            for (int i = 0; i < vertices.Length; i++) {
+                var n = vertices[i].normal;
+                var t = tangents[i] - n * Vector3.Dot(n, tangents[i]);
+                if (t.LengthSquared < 1e-12f)
+                    continue;
+                t.Normalize();
+                float w = Vector3.Dot(Vector3.Cross(n, t), bitangents[i]) < 0.0f ? -1.0f : 1.0f;
+                vertices[i].tangent = new Vector4(t, w);
+            }
+        }
     }
 }
